The file cache only evicts by size. A file stays valid forever as long as the folder stays under the size limit, so content the app caches (downloaded files, for example) can be served long after it went stale. Nothing can bound how old a cached file may be.

I want an optional maximum age for cached entries, counted from each file's last write time. Lookups should treat expired files as missing, and a trim should delete them even when the cache is under its size limit. With no age set, behaviour stays exactly as it is today.

Today the cache has one eviction rule. TrimAsync walks the cache folder, adds up the file sizes, and only if the total exceeds MaxCacheSizeInBytes does it delete the oldest files, keeping the newest up to half the maximum. TryGetObject answers purely on _fileStore.Exists. Its summary says "Only checks that the file exists", and that is what it does. A file written months ago is therefore still a hit as long as the folder never grows past the limit. With the default 20 MB and small files, that may never happen.

The cause is simple: the age of an entry is read, but only to order files for the size-based eviction. Each file's last write time is already fetched in the trim loop through _fileHelperService.GetLastWriteTime and turned into a sort key. The information needed for expiry is there. It is just never compared against anything.

I want this to be an option alongside MaxCacheSizeInMegabytes: a nullable TimeSpan property, MaxCacheAge. Null is the default and means no expiry. This keeps every existing caller on the old behaviour. I give it a backing field so the setter can reject a zero or negative age with ArgumentOutOfRangeException. An age of zero or less would make every file expired the moment it is written, which is never what anyone means. Null stays allowed to switch the feature off again.

The interface INMFileCacheService is defined elsewhere, and the service is registered as a lazy singleton against it. To set the age, a caller currently needs the concrete class, or the interface has to grow the property later. I keep the change to this class and leave the interface alone.

Two places need to honour the age. TryGetObject must not hand out an expired file. I make it report false and a null filePath when the file exists but is older than the age, the same as when it is missing. I deliberately do not delete the file there. TryGetObject runs on the caller's thread while TrimAsync may be walking the same folder on a background task, and a delete from both sides could race. Leaving the file for the next trim, or for PutObject, which overwrites it with the move, avoids that. The comment that it "only checks that the file exists" becomes false, so I rewrite it.

For the lookup I need the file's last write time. _fileHelperService.GetLastWriteTime is given the paths that _fileStore.GetFilesIn returns. Those are probably native paths, since the trim also passes them straight to _fileStore.DeleteFile. So in TryGetObject I hand it _fileStore.NativePath(path) rather than the documents-relative path. That is the same native path GetFileUrlForKey built before it was stripped. A small private IsExpired(relativePath) helper reads MaxCacheAge once and returns false immediately when it is null. This matters: with no age configured, TryGetObject makes no extra filesystem call and cannot throw anything new.

The second place is the trim loop. Before the loop I snapshot MaxCacheAge into a local, so a change to the property mid-trim does not apply to only half the files. Right after the last write time is read, an expired file is deleted with _fileStore.DeleteFile and skipped with continue. It never enters pathsForDateTimeKeys, and its size never reaches currentCacheSizeInBytes. The size check that follows then works on the live files only. This is the right order. Expired files are removed unconditionally, and the LRU pass should only weigh what actually remains. Counting expired bytes would push the cache over the limit and evict fresh files that did not need to go.

I considered folding expiry into the existing LRU loop, by deleting anything older than the age while walking olderKeys. That loop only runs when the total is over the maximum. Expiry would then silently depend on size, which is exactly the gap I am closing. It also works off the string sort key rather than a DateTime. Handling it in the scan loop, where the DateTime is still in hand, is simpler and independent of the size branch.

The age comparison lives in IsOlderThan(lastWriteTime, maxAge). It picks DateTime.UtcNow when the last write time's Kind is Utc, and DateTime.Now otherwise, then tests whether now minus the last write time exceeds maxAge. UnixTimestampFromDateTime ignores Kind, which is harmless for relative ordering. For an absolute age, mixing a UTC timestamp with local now would be off by the zone offset, so matching the clock to the Kind matters. Unspecified is treated as local, which is probably what the file helper returns. A file with a last write time in the future, from clock skew, gives a negative difference and is not expired. The comparison is strictly greater than, so a file exactly maxAge old is still valid.

An example with the age set to 7 days and the default 20 MB limit: the cache holds a 3 MB file written 10 days ago and a 2 MB file written yesterday. Today the total of 5 MB is under 20,971,520 bytes, so a trim deletes nothing and TryGetObject returns true for both keys. With the new lines, the trim deletes the 10-day-old file during the scan, counts only 2 MB, and skips the LRU pass. Before that trim runs, TryGetObject already returns false for the old key and true for yesterday's.

A second example with the age left null: the same folder gives the same result as today. The scan calls GetLastWriteTime, Add and GetFileSizeInBytes in the same order, and nothing else is touched.

One edge worth recording: the age counts from the last write time, and PutObject moves the original file into the cache. A move probably keeps the source file's write time, so a file that was already old when it was put can expire immediately. Freshly downloaded files are unaffected. I note this in the property's summary rather than changing PutObject, which has no API here to touch a timestamp. I also update the class summary to mention the optional expiry, and the TrimAsync summary to say that a trim now removes expired files as well as trimming by size.

Tests should pin down several things. With MaxCacheAge unset, TrimAsync still surfaces the FileNotFoundException from the file helper that the existing test expects, because the call order is unchanged. With an age set, a file whose last write time is older than the age is reported missing by TryGetObject and deleted by TrimAsync even when the folder is far under the limit. A file newer than the age survives both. Setting TimeSpan.Zero or a negative span throws, and setting null afterwards turns expiry off. A test with a fake file helper returning fixed DateTimes of each Kind would also cover the UTC branch of the comparison.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Caches files under the file store's "cache" folder, one file per key. TrimAsync and
     /// ClearAsync share one background task slot, so only one of them touches the folder at a time.
+    /// Entries can optionally expire after MaxCacheAge, counted from each file's last write time.
     /// </summary>
     public class NMFileCacheService : INMFileCacheService
     {
@@ -26,6 +27,8 @@
         private Task _currentFilesystemTask;
         private object _currentFilesystemTaskLock = new object();
 
+        private TimeSpan? _maxCacheAge;
+
         public NMFileCacheService(IMvxFileStore fileStore, INMFileSystemService fileHelperService, INMBackupService backupService)
         {
             _fileStore = fileStore;
@@ -41,6 +44,27 @@
         /// With the default 20 MB this is 20 * 1024 * 1024 = 20,971,520 bytes.
         /// </summary>
         private float MaxCacheSizeInBytes { get { return MaxCacheSizeInMegabytes * 1024 * 1024; } }
+
+        /// <summary>
+        /// How long a cached file stays valid, counted from its last write time. Null, the default,
+        /// means files never expire and only the size limit applies. When set, TryGetObject reports
+        /// an expired file as missing, and TrimAsync deletes expired files before it checks the
+        /// size. A file put into the cache keeps the write time it had when it was moved in, so an
+        /// old original file can be expired straight away. Must be greater than zero.
+        /// </summary>
+        public TimeSpan? MaxCacheAge
+        {
+            get { return _maxCacheAge; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum cache age must be greater than zero.");
+                }
+
+                _maxCacheAge = value;
+            }
+        }
 
         #region API
 
@@ -63,14 +87,16 @@
         }
 
         /// <summary>
-        /// Only checks that the file exists. filePath is null whenever the result is false.
+        /// Checks that the file exists and, when MaxCacheAge is set, that it has not expired. An
+        /// expired file is reported as missing but left in place for the next trim to delete.
+        /// filePath is null whenever the result is false.
         /// </summary>
         public bool TryGetObject(string key, out string filePath)
         {
             var fileUrl = GetFileUrlForKey(key);
             var path = UrlToDocumentsRelativePath(fileUrl);
 
-            if (_fileStore.Exists(path))
+            if (_fileStore.Exists(path) && !IsExpired(path))
             {
                 filePath = path;
                 return true;
@@ -146,7 +172,8 @@
 
         /// <summary>
         /// Only one filesystem task runs at a time. A call made while one is running gets that task
-        /// back instead of starting a second trim.
+        /// back instead of starting a second trim. When MaxCacheAge is set, expired files are
+        /// deleted first, whatever the cache size, and the size limit is then applied to the rest.
         /// </summary>
         public Task TrimAsync()
         {
@@ -169,6 +196,9 @@
                                 var pathsForDateTimeKeys = new Dictionary<string, string>();
                                 long currentCacheSizeInBytes = 0;
 
+                                // Read once so the whole trim uses the same age
+                                var maxAge = MaxCacheAge;
+
                                 if (_fileStore.FolderExists(CacheDirectory))
                                 {
                                     foreach (var path in _fileStore.GetFilesIn(CacheDirectory))
@@ -177,6 +207,15 @@
                                         // followed by the file name. The file name keeps keys
                                         // unique when two files share a timestamp.
                                         var accessInfo = _fileHelperService.GetLastWriteTime(path);                                    
+                                        // Expired files are deleted straight away. They are left out
+                                        // of the size total, so the size limit below only weighs the
+                                        // files that remain.
+                                        if (maxAge.HasValue && IsOlderThan(accessInfo, maxAge.Value))
+                                        {
+                                            _fileStore.DeleteFile(path);
+                                            continue;
+                                        }
+
                                         pathsForDateTimeKeys.Add(UnixTimestampFromDateTime(accessInfo) + System.IO.Path.GetFileName(path), path);
 
                                         // Total up size for later
@@ -241,6 +280,29 @@
             return (date.Ticks - new DateTime(1970, 1, 1).Ticks) / TimeSpan.TicksPerSecond;
         }
 
+        private bool IsExpired(string relativePath)
+        {
+            // No age configured means nothing expires, and no extra filesystem call is made.
+            var maxAge = MaxCacheAge;
+            if (!maxAge.HasValue)
+            {
+                return false;
+            }
+
+            var lastWriteTime = _fileHelperService.GetLastWriteTime(_fileStore.NativePath(relativePath));
+            return IsOlderThan(lastWriteTime, maxAge.Value);
+        }
+
+        private bool IsOlderThan(DateTime lastWriteTime, TimeSpan maxAge)
+        {
+            // Compare against the clock of the same kind, so a UTC write time is not shifted by the
+            // local offset. Unspecified is treated as local. A write time in the future gives a
+            // negative age and never counts as expired. For example, with a 7 day age a file
+            // written 10 days ago is expired and one written yesterday is not.
+            var now = lastWriteTime.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+            return now - lastWriteTime > maxAge;
+        }
+
         public Task ClearAsync()
         {
             lock (_currentFilesystemTaskLock)
